The web worker traffic test makes one GetService call and only checks that the channel's outgoing and incoming counts for that call are above zero. A counting provider that records the first call and then ignores every later one would still pass, although a counter that stops after one message is useless for measuring traffic. We want the tests to also cover the same call being made several times over one worker channel, and to fail unless each further call raises the count in both directions. The existing single-call check must stay as strict as it is.

The runner registers the worker's channel, makes one GetService call and walks to the CalculateTrafficChannelSinkProvider. The `counted` delegate then reads a private dictionary by field name and answers whether any key starting with the GetService text has a value above zero. The test expects "True|True", outgoing first and incoming second. That proves that the first call leaves a trace in both dictionaries, but it says nothing about what happens to a second one.

The gap comes from the shape of the question rather than from the number of calls alone. A bool built from `pair.Value > 0` throws the value away, so even if the runner made ten calls, the answer after the tenth would be the same True as after the first. To see accumulation I need the number itself, taken once after the first call and again after every repeat, and I need to compare neighbouring readings.

So I turn the delegate into one that returns a long: the sum of the values of all matching keys. The "counted" fact then becomes a comparison of that sum with zero. For a counter, whose values do not go below zero, a sum above zero means the same as at least one matching value above zero, so the single-call test keeps its strictness. I sum instead of taking the first match because the lookup is a prefix match. If a repeat were stored under a key with the same beginning and a different tail, the total would still rise, and the test should not depend on that tail.

The number of repeats becomes an optional parameter of `Call`, with 0 as its default. The existing test calls `Call` with only the URL, and it goes on making one GetService call and reading the same "items" and "counted" facts. A separate runner method would have to repeat the registration and the walk along the provider chain, or force both into helpers. One parameter keeps the setup in one place, and both tests then examine the same channel in the same way.

After each repeat the loop reads both dictionaries and adds one to a rise counter for each direction whose total is larger than the previous reading. I report the number of rises, not a single flag saying that everything grew. A flag would be trivially true when no repeat ran, whereas "3|3" can only appear if three repeats ran and all of them were counted. A failing result also carries more information: "3|0" points at the incoming side, and "1|1" says that counting stops after the first repeat.

Suppose the dictionaries hold plain message counts and the provider works properly. After the first call both totals are 1, and three repeats take them to 2, 3 and 4, so the facts are "True|True" and "3|3". Now suppose a faulty provider sets the entry to 1 each time instead of increasing it. Under the present check the value 1 is above zero and the result is "True|True", so the fault passes. With the new readings every total after a repeat is again 1, no reading exceeds the one before it, and the rises are "0|0", which fails the new test.

I considered asserting exact totals, for example 4 after four calls. That would tie the test to the unit in which the provider counts and to each call adding exactly one, and the present check deliberately asks only for a value above zero. A strict increase is the property that matters here, and it holds for any sensible unit. The cost is that a provider which counts a message twice is not caught, and I accept that because the present test does not catch it either.

Timing should not be an issue. GetService is called synchronously, and the existing test already reads both dictionaries after its call returns, with only the item listing and the provider walk in between and no wait, so reading them after each repeat needs no wait either. I take the baseline after the first call rather than before it, because the dictionaries may well not exist until something has been counted. The first call has its own check in "counted", and the new test asserts that fact as well, so the rises are measured from a baseline that is known to be above zero.

The descriptions need to follow. The header speaks of one test and of counts that contain one call, and the class summary speaks of counting one loopback call, so both have to mention the repeated calls. `Call` also gets a summary that explains the parameter, since its name alone does not say that the repeats come on top of the first call.

@@ -1,8 +1,9 @@
 /*
  * Calls ProcessApplication's private RegisterChannel by reflection inside a HostRunner domain and
  * makes one GetService call to a served project through that channel. It then finds the channel's
- * traffic-counting sink provider by reflection. The test passes when that provider's outgoing and
- * incoming message counts both contain that call.
+ * traffic-counting sink provider by reflection. The first test passes when that provider's outgoing
+ * and incoming message counts both contain that call. The second test repeats the call over the same
+ * channel and passes when every repeat raises both counts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 namespace Ralvatix.Tests.Programs
 {
     /// <summary>
-    /// The web worker's (056) client channel, as its EndInit registers it, counting one loopback call to a served project both ways.
+    /// The web worker's (056) client channel, as its EndInit registers it, counting single and repeated loopback calls to a served project both ways.
     /// </summary>
     [Collection("Ralvatix.Tools.Host")]
     public class WebWorkerTrafficTests : IDisposable
@@ -49,11 +50,27 @@
                 Assert.Equal("True|True", facts["counted"]);
             }
         }
+
+        [Fact]
+        public void EveryRepeatedCallThroughTheWorkerChannelRaisesBothCounts()
+        {
+            using (var served = new ServedProject(folder))
+            {
+                IDictionary<string, string> facts = HostRunner.InDomain<WebWorkerTrafficRunner>(runner => runner.Call(served.ServerUrl, 3));
+
+                // The first call is counted, and each of the three repeats raises both counts again.
+                Assert.Equal("True|True", facts["counted"]);
+                Assert.Equal("3|3", facts["rises"]);
+            }
+        }
     }
 
     public class WebWorkerTrafficRunner : HostRunner
     {
-        public string[] Call(string serverUrl)
+        /// <summary>
+        /// Makes one GetService call through the worker's channel, then the given number of further ones, and reports how they were counted.
+        /// </summary>
+        public string[] Call(string serverUrl, int repeats = 0)
         {
             // Registers the channel as the worker does, with 15000 passed as the method's one
             // argument.
@@ -73,11 +90,32 @@
             // eventually gives null, and the walk throws and fails the test.
             while (!(provider is CalculateTrafficChannelSinkProvider))
                 provider = ((IClientChannelSinkProvider)provider).Next;
-            // Reads the private message dictionary named by the argument and looks for the
-            // GetService call's key with a count above zero.
-            Func<string, bool> counted = name => ((IDictionary<string, long>)provider.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(provider))
-                .Any(pair => pair.Key.StartsWith("Method: GetService, Type: Ralvatix.ObjectModel.Server.ProjectServer , Args: , Ralvatix.ObjectModel.Server.ProjectStructure") && pair.Value > 0);
-            Fact("counted", counted("m_outputMessages") + "|" + counted("m_inputMessages"));
+            // Reads the private message dictionary named by the argument and adds up the counts
+            // under the GetService call's key.
+            Func<string, long> count = name => ((IDictionary<string, long>)provider.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(provider))
+                .Where(pair => pair.Key.StartsWith("Method: GetService, Type: Ralvatix.ObjectModel.Server.ProjectServer , Args: , Ralvatix.ObjectModel.Server.ProjectStructure"))
+                .Sum(pair => pair.Value);
+            long outgoing = count("m_outputMessages");
+            long incoming = count("m_inputMessages");
+            Fact("counted", (outgoing > 0) + "|" + (incoming > 0));
+
+            // Repeats the call and notes, for each direction, how many repeats raised the count
+            // above the reading before it.
+            int outgoingRises = 0;
+            int incomingRises = 0;
+            for (int repeat = 0; repeat < repeats; repeat++)
+            {
+                server.GetService(typeof(ProjectStructure));
+                long outgoingNow = count("m_outputMessages");
+                long incomingNow = count("m_inputMessages");
+                if (outgoingNow > outgoing)
+                    outgoingRises++;
+                if (incomingNow > incoming)
+                    incomingRises++;
+                outgoing = outgoingNow;
+                incoming = incomingNow;
+            }
+            Fact("rises", outgoingRises + "|" + incomingRises);
             return Facts;
         }
     }
